When an accounting document is printed, each table row is exactly one text line high, so a description longer than its column has no room and the printed voucher can lose part of its text. The closing row with the document title stops at two lines however long the title is. Descriptions and titles should print in full. The configured page maximum should count text lines, so taller rows do not push the footer off the paper. If a long title does not fit under the last rows, it should move to a following page, with totals after it. Documents with short texts must print as today.

The table body is drawn in printContent. It measures one text line of the list font into H and uses that H for every cell of every row. The description goes into a cell whose width is 45 percent of the paper, and nothing checks whether the text fits. A long description still gets a cell one line high, so whatever needs a second line has no place to go and is probably cut at the cell border.

The closing row shows that the need is already known. It splits the document title with SpliteText and doubles H when there is more than one part. But rowNo is only ever 1 or 2, so a title that splits into four parts gets the same two-line cell as one that splits into two. The method therefore has two different answers to one question, and neither is complete.

The fix has to be in the row height, and I can reuse the measurement the closing row relies on. SpliteText takes the font, the text and the width, and the number of parts tells me how many lines the text needs. The closing row then passes the whole title to printRight in a taller rectangle, so printRight presumably wraps inside the rectangle it is given. I do the same for data rows instead of drawing each part separately, because I don't want a second way of laying out wrapped text beside the existing one.

Taller rows break the page limit as it stands. The loop counts rows and stops when rowCount reaches GeneralBookMaxRow. With a limit of 20, twenty rows of three lines would occupy sixty lines, and the footer starts at whatever Y the content leaves. So the limit has to count text lines. For one-line rows the two counts are equal, which keeps ordinary documents paginated as they are.

The moment of the check matters too. Today the loop draws a row and then asks whether the page is full. With rows of different heights I need to ask before drawing whether the next row still fits. The check must not apply to the first row of a page, though. A description that alone needs more lines than the limit would otherwise never be drawn, printRowIndex would never move, and hasNextPage would ask for pages forever. Letting the first row through guarantees progress on every page.

Take a limit of 20 and 45 rows with short descriptions. The present loop draws rows 0 to 19, 20 to 39 and 40 to 44. In the new loop, after row 19 the line count is 20, and 20 plus 1 exceeds 20, so it breaks at the same place. The pages come out identical, and the last one still has the closing row under row 44.

Now take 20 rows where the last description needs three lines. At present all twenty are drawn on one page and the last gets a one-line cell. With the new counting, nineteen lines are used when the loop reaches that row, 19 plus 3 is 22, and the row moves to the second page, where it gets a cell three lines high. That document grows from one page to two, which is the price of printing the text in full.

The closing row needs its own rule. Today it is drawn after the last data row even when the limit is already reached, and it takes one or two lines there. The page layout evidently tolerates those two lines beyond the limit, so I keep that allowance as a named constant. A title of one or two lines therefore stays on the page with the last rows under any sensible limit, unless a single oversized row has already overrun the page. With 20 one-line rows and a five-part title, 25 exceeds 22, so the title goes to the next page. With 12 such rows the sum is 17 and it stays, five lines high.

Simply letting the closing row grow without that rule would be shorter, but the totals and signers come below it, and a long title under a full page would push them down by as many lines as it gained. Cutting the title at two lines keeps the layout safe but loses text, which is the complaint in the first place. Moving it to a fresh page costs one sheet in a rare case and loses nothing.

That choice has a consequence outside printContent. Both the footer and hasNextPage decide that a document is finished by comparing printRowIndex with the number of rows. Once the closing row can wait for another page, that comparison turns true too early: the totals would appear before the title, and hasNextPage would go on to the next document without ever drawing it. So the end of a document needs two facts, that all rows are drawn and that the closing row is drawn. I put them into one method, isDocFinished, and use it in all three places.

The block at the end of the footer, which runs only on the final page for two document types, must follow the same test. If it kept the old comparison, it would run once on the page with the last row and again on the page with the title. The flag for the closing row also has to be cleared in hasNextPage together with the row and page counters; otherwise the second document in a batch would count as closed before its title is drawn. The method still reads the array length first, so a missing row array fails in the footer as it does now instead of asking for pages without end.

Both kinds of row have the same six cells, so I draw them through one method that takes the six values and a height. It walks currentPrintFields in order, as the header band does, and uses the same width formula, so the values stay under their titles. Only the description honours isLeft; every other cell stays right-aligned. The blank cells of the closing row now use each column's own font, which makes no difference to an empty text. An empty description counts as one line without being measured, so such a row keeps its present height.

Nothing changes for whoever starts the report. The home form constructs rptDocs with the page arguments, the organisation, the fiscal year, the ids and the paper type, and that stays as it is. What users will notice is that documents with long descriptions may take more pages, and that GeneralBookMaxRow now means text lines here. Whether other reports read the same setting still has to be checked, but its stored value is untouched.

A test should pin down the page breaks: 45 short rows with a limit of 20 give the three pages above, and a three-line row after nineteen short ones starts page two. It should also cover a five-part title after a full page, with the totals only on the page that carries the title, and a row taller than the limit, which must still let printing end. Finally, a batch of two documents should show that the second one gets its own closing row.

@@ -3,7 +3,8 @@
  * block, paged rows, a totals footer and signer columns. The drawing cursor X, Y, W, H is shared
  * by printHeader, printContent and printFooter, so the Y that one method leaves is where the next
  * one starts drawing on the same page. printHeader loads the current document and its print rows
- * on that document's first page. printContent draws rows from printRowIndex onward, and
+ * on that document's first page. printContent draws rows from printRowIndex onward, each as high
+ * as its wrapped description needs, then the closing row with the document title, and
  * printFooter closes the page. hasNextPage either continues the same document or resets the
  * per-document state and moves on to the next id. All column widths come from the six printFields
  * built in the constructor.
@@ -56,6 +57,23 @@
         /// </summary>
         int pageIndex;
         int rowIndex;
+        /// <summary>
+        /// Set once the closing row of the current document is drawn. A long document title can
+        /// push that row to a page after the last data row, so printRowIndex alone does not mark
+        /// the end of a document.
+        /// </summary>
+        bool closingRowPrinted = false;
+
+        /// <summary>
+        /// Index in currentPrintFields of the description column, whose text decides the height of
+        /// a row.
+        /// </summary>
+        private const int DESCRIPTION_FIELD = 3;
+        /// <summary>
+        /// Text lines the closing row may take beyond GeneralBookMaxRow before it has to move to
+        /// the next page.
+        /// </summary>
+        private const int CLOSING_ROW_EXTRA_LINES = 2;
 
         /// <summary>
         /// Loaded lazily by printHeader on a document's first page and set back to null by
@@ -171,6 +189,50 @@
 
         }
         //-------------------------------------------
+        /// <summary>
+        /// Number of text lines the given text needs in the description column, at least one.
+        /// </summary>
+        private int getDescriptionLines(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return 1;
+
+            Commons.Print.printFields field = this.currentPrintFields[DESCRIPTION_FIELD];
+            int width = field.fieldPercent * this.paperType.Width / FOOTER_HEIGHT;
+            string[] parts = Commons.Print.PrintManagment.SpliteText(field.dataFont, text, width);
+            return Math.Max(1, parts.Length);
+        }
+        //-------------------------------------------
+        /// <summary>
+        /// Draws one bordered table row at Y, with one value per entry of currentPrintFields, and
+        /// moves Y below it. isLeft applies to the description only.
+        /// </summary>
+        private void printTableRow(string[] values, bool isLeft, int rowHeight)
+        {
+            X = this.F_X;
+            H = rowHeight;
+            for (int i = 0; i < this.currentPrintFields.Length; i++)
+            {
+                // Same order and widths as the header columns, so values line up under their
+                // titles.
+                W = this.currentPrintFields[i].fieldPercent * this.paperType.Width / FOOTER_HEIGHT;
+                if (isLeft && i == DESCRIPTION_FIELD)
+                    base.printLeft(values[i], this.currentPrintFields[i].dataFont, X, Y, W, H, true);
+                else
+                    base.printRight(values[i], this.currentPrintFields[i].dataFont, X, Y, W, H, true);
+                X += W;
+            }
+            Y += H;
+        }
+        //-------------------------------------------
+        /// <summary>
+        /// True when every row of the current document and its closing row are drawn.
+        /// </summary>
+        private bool isDocFinished()
+        {
+            return this.printRowIndex == currentDocRows.Length && this.closingRowPrinted;
+        }
+        //-------------------------------------------
         #endregion
 
         #region Public
@@ -216,8 +278,8 @@
                     {
                         currentDoc = dm.getDoc(docIds[docIndex]);
                     }
-                    // printContent, printFooter and hasNextPage all compare printRowIndex with the
-                    // Length of this array.
+                    // printContent and isDocFinished compare printRowIndex with the Length of this
+                    // array.
                     currentDocRows = dm.getPrintDocRow(currentDoc);
                 }
             }
@@ -323,124 +385,51 @@
         }
 
         /// <summary>
-        /// Draws rows from printRowIndex until all are drawn or GeneralBookMaxRow rows are on this
-        /// page.
+        /// Draws rows from printRowIndex until all are drawn or the next one would exceed
+        /// GeneralBookMaxRow text lines on this page. The closing row follows the last row, on the
+        /// next page if the document title is too long for this one.
         /// </summary>
         public override void printContent()
         {
             X = this.F_X;
             if (currentDocRows == null)
                 return;
-            // One text line per row, measured with the list text font.
-            H = Commons.Print.PrintManagment.GetTextHeight(Commons.Print.PrintFontClass.fontListText, " ");
-            int rowCount = 0;
+            // Height of one text line in the list text font; a row is as many lines high as its
+            // description needs.
+            int lineHeight = Commons.Print.PrintManagment.GetTextHeight(Commons.Print.PrintFontClass.fontListText, " ");
+            int lineCount = 0;
             while (this.printRowIndex < currentDocRows.Length)
             {
-                X = this.F_X;
-
-
-                //----------------------------------------
-
-                W = currentPrintFields[0].fieldPercent * this.paperType.Width / FOOTER_HEIGHT;
-                // Cells follow the same order and widths as the header columns, so values line up
-                // under their titles.
-                base.printRight(currentDocRows[this.printRowIndex].creditor, currentPrintFields[0].dataFont,
-                    X, Y, W, H, true);
-                X += W;
-
-
-
-                W = currentPrintFields[1].fieldPercent * this.paperType.Width / FOOTER_HEIGHT;
-                base.printRight(currentDocRows[this.printRowIndex].debtor, currentPrintFields[1].dataFont,
-                    X, Y, W, H, true);
-                X += W;
-
-                W = currentPrintFields[2].fieldPercent * this.paperType.Width / FOOTER_HEIGHT;
-                base.printRight(currentDocRows[this.printRowIndex].detail, currentPrintFields[2].dataFont,
-                    X, Y, W, H, true);
-                X += W;
-
-
-                //--------------------
-                W = this.currentPrintFields[3].fieldPercent * this.paperType.Width / FOOTER_HEIGHT;
-
-                //---------------------
-                if (currentDocRows[this.printRowIndex].isLeft)
-                {
-                    base.printLeft(currentDocRows[this.printRowIndex].title, currentPrintFields[3].dataFont,
-                        X, Y, W, H, true);
-                }
-                else
-                {
-                    base.printRight(currentDocRows[this.printRowIndex].title, currentPrintFields[3].dataFont,
-                        X, Y, W, H, true);
-                }
-
-
-                X += W;
-
-                W = currentPrintFields[4].fieldPercent * this.paperType.Width / FOOTER_HEIGHT;
-                base.printRight(currentDocRows[this.printRowIndex].code, currentPrintFields[4].dataFont,
-                    X, Y, W, H, true);
-
-                X += W;
-
-                W = currentPrintFields[5].fieldPercent * this.paperType.Width / FOOTER_HEIGHT;
-                base.printRight(currentDocRows[this.printRowIndex].rowIndex, currentPrintFields[5].dataFont
-                    ,X, Y, W, H, true);
-
-                X += W;
-
-                Y += H;
-                rowCount++;
+                common.PrintDocRowClass row = currentDocRows[this.printRowIndex];
+                int rowLines = getDescriptionLines(row.title);
+                // Page limit from settings, counted in text lines. With a limit of 20 and 45
+                // one-line rows, the pages draw rows 0-19, 20-39 and 40-44. The first row of a page
+                // is always drawn, so a row taller than the limit cannot stall the printing.
+                if (lineCount > 0
+                    && lineCount + rowLines > ZalroNex.Properties.Settings.Default.GeneralBookMaxRow)
+                    break;
+
+                printTableRow(
+                    new string[] { row.creditor, row.debtor, row.detail, row.title, row.code, row.rowIndex },
+                    row.isLeft, lineHeight * rowLines);
+                lineCount += rowLines;
                 this.printRowIndex++;
-                // Page limit from settings. With a limit of 20 and 45 rows, the pages draw rows
-                // 0-19, 20-39 and 40-44, and printRowIndex keeps the position between calls.
-                if (rowCount >= ZalroNex.Properties.Settings.Default.GeneralBookMaxRow)
-                    break;
-            }
-
-            // Only on the page that drew the last row, a closing row shows the document title in
-            // the description column. H is doubled whenever SpliteText breaks the title into two
-            // or more parts.
+            }
+
+            // After the last row, a closing row shows the whole document title in the description
+            // column. If it does not fit here, it is left for the next page, where it comes first.
             if (printRowIndex == currentDocRows.Length)
             {
-                W = currentPrintFields[3].fieldPercent * this.paperType.Width / FOOTER_HEIGHT;
-                string[] parts = Commons.Print.PrintManagment.SpliteText(currentPrintFields[3].dataFont,
-                    Commons.Functions.GetFarsiText(currentDoc.title), W);
-                int rowNo = 1;
-                if (parts.Length > 1)
-                    rowNo = 2;
-                H *= rowNo;
-
-
-                X = this.F_X;
-                W = currentPrintFields[0].fieldPercent * this.paperType.Width / FOOTER_HEIGHT;
-                base.printRight("", Commons.Print.PrintFontClass.fontListText, X, Y, W, H, true);
-                X += W;
-
-                W = currentPrintFields[1].fieldPercent * this.paperType.Width / FOOTER_HEIGHT;
-                base.printRight("", Commons.Print.PrintFontClass.fontListText, X, Y, W, H, true);
-                X += W;
-
-                W = currentPrintFields[2].fieldPercent * this.paperType.Width / FOOTER_HEIGHT;
-                base.printRight("", Commons.Print.PrintFontClass.fontListText, X, Y, W, H, true);
-                X += W;
-
-                W = currentPrintFields[3].fieldPercent * this.paperType.Width / FOOTER_HEIGHT;
-                base.printRight(Commons.Functions.GetFarsiText(currentDoc.title), Commons.Print.PrintFontClass.fontListText, X, Y, W, H, true);
-
-                X += W;
-
-                W = currentPrintFields[4].fieldPercent * this.paperType.Width / FOOTER_HEIGHT;
-                base.printRight("", Commons.Print.PrintFontClass.fontListText, X, Y, W, H, true);
-                X += W;
-                // The last cell width uses 5, the same share as the rowIndex column's
-                // fieldPercent.
-                W = 5 * this.paperType.Width / FOOTER_HEIGHT;
-                base.printRight("", Commons.Print.PrintFontClass.fontListText, X, Y, W, H, true);
-                // Y now sits below the closing row, where printFooter starts.
-                Y += H;
+                string docTitle = Commons.Functions.GetFarsiText(currentDoc.title);
+                int titleLines = getDescriptionLines(docTitle);
+                if (lineCount == 0
+                    || lineCount + titleLines <= ZalroNex.Properties.Settings.Default.GeneralBookMaxRow + CLOSING_ROW_EXTRA_LINES)
+                {
+                    // Y ends below the closing row, where printFooter starts.
+                    printTableRow(new string[] { "", "", "", docTitle, "", "" },
+                        false, lineHeight * titleLines);
+                    this.closingRowPrinted = true;
+                }
             }
 
 
@@ -458,9 +447,9 @@
             AccountingEngin.DocManager docManager = new AccountingEngin.DocManager();
             H = Commons.Print.PrintManagment.GetTextHeight(Commons.Print.PrintFontClass.fontAllText, " ");
 
-            // printRowIndex equals the row count only after printContent drew the last row, so
-            // this branch marks the document's final page.
-            if (printRowIndex == currentDocRows.Length)
+            // The document is finished only after printContent drew the last row and the closing
+            // row, so this branch marks the document's final page.
+            if (isDocFinished())
             {
                 X = this.F_X;
                 W = currentPrintFields[0].fieldPercent * this.paperType.Width / FOOTER_HEIGHT;
@@ -601,7 +590,7 @@
                 
             }
             //----------------------------------------
-            if (printRowIndex == currentDocRows.Length)
+            if (isDocFinished())
             {
                 // On the final page, for these two document types only, the loop looks at each row
                 // that has details and whose debtor does not exceed its creditor. It updates every
@@ -643,16 +632,18 @@
         }
 
         /// <summary>
-        /// Returns true while the current document still has rows. Otherwise it resets the row and
-        /// page counters and clears currentDoc so the next header loads the next id, then reports
+        /// Returns true while the current document still has rows or its closing row to draw.
+        /// Otherwise it resets the per-document state and clears currentDoc so the next header
+        /// loads the next id, then reports
         /// whether ids remain. For example, two ids whose rows each fit on one page give one page
         /// per id, and the second call returns false.
         /// </summary>
         public override bool hasNextPage()
         {
-            if (this.printRowIndex < currentDocRows.Length)
+            if (!isDocFinished())
                 return true;
             this.printRowIndex = 0;
+            this.closingRowPrinted = false;
             this.pageIndex = 0;
             docIndex++;
             currentDoc = null;
